Looking up a finished scan by machine name only works when the name is typed exactly as it was stored, down to letter case and stray spaces. Windows machine names and DNS aliases are not case-sensitive, so "BuildServer01" in the scan and "buildserver01 " in the Session Loader info are the same machine. Today the lookup reports it as missing, either as a null result or as a KeyNotFoundException from the indexer. Both lookups should find the scan despite differences in case or surrounding white space. An exact match must still win, and a name that fits more than one stored scan must not silently pick one.

Both read paths into the completed scans go straight to the dictionary. The indexer returns `CompletedMachinesCollection[scanTargetName]`, and `GetComputerByName` gates on `CompletedMachinesCollection.ContainsKey(scanTarget)`. The dictionary is built with the default comparer, so keys are matched ordinally and case-sensitively. Machine names, aliases and IP-address text do not carry case meaning on the platform, and a name copied into session info can easily pick up a trailing space. So the same machine can be present and still not be found.

Take a completed key "BuildServer01" and a lookup of "buildserver01 ". Now `ContainsKey` is false, the debug file gets "Key buildserver01  Didn't exist", and the method returns null. The indexer throws KeyNotFoundException for the same input. After the change, both resolve to the stored "BuildServer01" scan.

The obvious alternative is to build the collections with `StringComparer.OrdinalIgnoreCase`. I am not doing that. `WorkingMachinesCollection` and `CompletedMachinesCollection` are internal fields, and other parts of the program probably add to them directly. A comparer change would make an `Add` of "pc1" after "PC1" throw where it succeeds today. It also would not handle white space. Resolving the name at lookup time leaves storage, insertion and the `Computers` and `RunningScans` views exactly as they are.

I will put the matching in one private helper that both lookups share, so they cannot drift apart. It first tries `ContainsKey` with the name as given. An exact key therefore always wins, and the common case costs nothing extra. Only on a miss does it trim the target and scan the keys for ones equal to it, trimmed, under `StringComparison.OrdinalIgnoreCase`. That scan needs `using System;`, which the file does not import yet. `Where` and `ToList` come from System.Linq, which it already imports.

Ambiguity needs a rule. If the completed set holds both "pc1" and "PC1" and the query is "Pc1", there are two candidates. Dictionary enumeration order is no basis for choosing between them. So the helper returns null when more than one key matches and writes a debug line giving the count. For that query "Pc1", `GetComputerByName` returns null and the indexer throws KeyNotFoundException, exactly as today. A query of "pc1" still hits the exact key first.

Null handling must not change. Today a null `scanTarget` makes `ContainsKey` throw ArgumentNullException inside the try, so the catch shows the message box and returns null. The helper calls `ContainsKey` before anything else, so a null name throws there, still inside that try, with the same outcome. In the indexer, a null name used to throw ArgumentNullException from the dictionary indexer. It now throws the same exception type from `ContainsKey` inside the helper. For a name with no match, the indexer falls back to indexing with the original name, so it still throws KeyNotFoundException and keeps the documented contract.

`GetComputerByName` keeps keying its returned dictionary by `scanTarget` as the caller passed it, not by the stored key. A caller that does `result[scanTarget]` with its own string keeps working. The shared `SingleResultCollection` behaviour and its comment stay as they are. The "Found Key" debug line now logs the stored key, and the helper adds a separate line when a match came from the relaxed comparison. I am updating the summaries of both lookups to say how names are matched. The comment about only completed scans being searched remains true.

Tests should cover four cases. An exact-case lookup returns the same scan as before. A differently cased, space-padded name resolves through both the indexer and `GetComputerByName`. Two keys differing only in case give null and KeyNotFoundException for a third casing but an exact hit for each stored spelling. A name that is only in `WorkingMachinesCollection` is still not found. The null-argument behaviour of both paths should also be pinned down.

@@ -1,4 +1,5 @@
 namespace SysCompare {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using System.Globalization;
@@ -35,11 +36,15 @@
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException for a name that has not completed. GetComputerByName returns
-    /// null instead.
+    /// Throws KeyNotFoundException for a name that has not completed. The name is matched the same
+    /// way GetComputerByName matches it, ignoring case and surrounding white space. GetComputerByName
+    /// returns null instead.
     /// </summary>
     internal ComputerScan this[string scanTargetName] {
-      get { return this.CompletedMachinesCollection[scanTargetName]; }
+      get {
+        string storedKey = this.ResolveCompletedKey(scanTargetName);
+        return this.CompletedMachinesCollection[storedKey ?? scanTargetName];
+      }
     }
 
     internal int Count {
@@ -51,7 +56,9 @@
     }
 
     /// <summary>
-    /// Retrieve a single computer results from the collection of remotely scanned machines. Key is the scan name.
+    /// Retrieve a single computer results from the collection of remotely scanned machines. The target is matched
+    /// to a stored scan name without regard to case or surrounding white space; the returned dictionary is keyed
+    /// by scanTarget as passed.
     /// </summary>
     /// <param name="scanTarget"></param>
     /// <returns></returns>
@@ -59,14 +66,16 @@
       FileHandler.WriteToDebugFile("Get Computer By Name - " + scanTarget);
       try {
         // Only completed scans are searched. A target still in WorkingMachinesCollection gives
-        // null here, the same as an unknown name.
-        if (this.CompletedMachinesCollection.ContainsKey(scanTarget)) {
-          FileHandler.WriteToDebugFile("Found Key - " + scanTarget);
+        // null here, the same as an unknown name. The target is matched to the stored scan name
+        // without regard to case or surrounding white space.
+        string storedKey = this.ResolveCompletedKey(scanTarget);
+        if (storedKey != null) {
+          FileHandler.WriteToDebugFile("Found Key - " + storedKey);
           // The same SingleResultCollection instance is cleared and refilled on every hit. A
           // dictionary returned earlier changes its contents after the next successful lookup, so
           // callers should read it before calling again.
           SingleResultCollection.Clear();
-          SingleResultCollection.Add(scanTarget, this.CompletedMachinesCollection[scanTarget]);
+          SingleResultCollection.Add(scanTarget, this.CompletedMachinesCollection[storedKey]);
           FileHandler.WriteToDebugFile("Returning Dictionary");
           return this.SingleResultCollection;
         } else {
@@ -81,5 +90,32 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Finds the key under which a completed scan is stored for the given target name. Machine names,
+    /// aliases and IP addresses are compared without regard to case or surrounding white space. An exact
+    /// key match always wins. Returns null when no key matches, or when more than one stored key matches
+    /// only after ignoring case, since the intended scan cannot then be told apart.
+    /// </summary>
+    /// <param name="scanTarget"></param>
+    /// <returns></returns>
+    private string ResolveCompletedKey(string scanTarget) {
+      // ContainsKey throws ArgumentNullException for a null name, as the direct lookups always did.
+      if (this.CompletedMachinesCollection.ContainsKey(scanTarget)) {
+        return scanTarget;
+      }
+      string trimmedTarget = scanTarget.Trim();
+      List<string> matchingKeys = this.CompletedMachinesCollection.Keys
+        .Where(key => string.Equals(key.Trim(), trimmedTarget, StringComparison.OrdinalIgnoreCase))
+        .ToList();
+      if (matchingKeys.Count == 1) {
+        FileHandler.WriteToDebugFile("Matched " + scanTarget + " to stored key " + matchingKeys[0]);
+        return matchingKeys[0];
+      }
+      if (matchingKeys.Count > 1) {
+        FileHandler.WriteToDebugFile("Key " + scanTarget + " matches " + matchingKeys.Count + " stored keys");
+      }
+      return null;
+    }
   }
 }
